The market boxes in the menu pile their parts on top of each other. The price and the item it is paid in share one point in the buy button, so the number and the icon cover one another. A pet box also puts its spirit bar in the middle of the box, over the pet's picture. The price and its item should stand side by side under every box that has a buy button, and the spirit bar should keep to the top edge of the pet box. Object names, parents, click area and the button's own place must stay the same.

The market boxes are assembled from named child objects, and where a child sits depends on the coordinates it is given when it is built. The Buy object gets explicit ones, 0 and -0.6, which puts it just under the box. Price and PriceItem are created inside Buy with a name and a parent only. Spirit is created the same way inside the box. A part without coordinates most probably lands on its parent's origin, since the four-argument call for Buy suggests that the offsets are optional and default to zero.

That gives two collisions. In the buy row the label and the sprite share a centre, so the amount and the icon of what it is paid in are drawn over each other and neither reads well. In a pet box the whole spirit group sits at the centre of the box, where the picture named in the summary is probably placed too. The lock is also built without coordinates, but it starts inactive and a lock is meant to lie over the picture, so I leave it where it is.

The numbers show it best. At present, in the box's own coordinates, Buy is at (0, -0.6), and Price and PriceItem both come out at (0, -0.6), with no distance between them. With the new layout Buy stays at (0, -0.6), Price comes out at (-0.25, -0.6) and PriceItem at (0.25, -0.6), half a unit apart. For a pet box, Spirit goes from (0, 0) to (0, 0.4), and SpiritFG and SpiritLabel go with it because they are its children.

I do not want those offsets to be loose figures. The click script of a market box is given a reach of 0.5 in both directions, which is the only statement of the box's size in this code. I name that value MenuBoxHalf, use it for the click reach, and derive the two price positions from it: each part stands in the middle of its own half of the box. If the box is ever resized through that constant, the sideways positions in the buy row follow, though its height does not. The click reach keeps the value 0.5, so clicking behaves as it does now.

For the spirit bar I consider three places. Under the box would collide with the buy row at -0.6. Above the box, at 0.6, would leave the picture entirely free, but it makes the box taller, and a row of boxes above could then have its buy row in the same strip. I have not checked the vertical spacing of the market rows, so I prefer a height that cannot depend on it. At 0.4 the centre of the bar is still within the 0.5 reach, it covers only a strip near the top edge, and it is a full unit away from the buy row.

The spirit number stays centred on its bar. A number on a bar is an ordinary way to show a gauge, unlike a price printed over an icon, so I see no reason to part them. I give the bar a small method of its own, MenuSpiritBar, next to the other row helper, in the way the buy button already has one. The box method then says only that a pet box has a bar, and the placement is explained where it is decided. The order in which the children are created does not change.

Moving Price and PriceItem takes a little care. Passing offsets to Build.Label and Build.Sprite would be the shortest way, but the calls here use only a name and a parent, and I would be guessing at further parameters. Wrapping each part in a positioned Build.Obj would work too, but it would insert a level between Buy and its parts, and the buy scripts probably look these up by name below the button. So I find the finished child through its transform and change only the x of its local position. Whatever height and depth the builder gave it survive.

The lookup in PlaceInBuyRow happens right after both parts are built, under the very names passed to the builder, so a missing child would mean a programming mistake in these few lines. I let that fail loudly at construction instead of skipping it silently. The helper serves every kind of buy button, because BuyButton is generic and the layout does not depend on the script type.

Two things still have to be checked in the running menu. One is whether any of the show or buy scripts writes a local position to Price, PriceItem or Spirit, in which case it would override the layout. The other is how wide a long price gets: the label is probably centred on its point, so a very long amount could still reach the icon half a unit away.

A test should build a PetBox and pin the local positions: Buy at (0, -0.6), Price at x -0.25 and PriceItem at x 0.25 with equal heights, and Spirit at (0, 0.4) with SpiritFG and SpiritLabel still directly under it. It should also assert that the click reach is 0.5 both ways. A second box with another buy script should give the same price row, which guards the shared method against a fix that only suits pets.

@@ -4,6 +4,19 @@
 
 public static partial class Prefabs
 {
+	// Half the size of a market box: how far its click area reaches from the centre.
+	const float MenuBoxHalf = 0.5f;
+
+	// The height of the buy row, just under the box.
+	const float MenuBuyY = -0.6f;
+
+	// The height of the spirit bar: inside the box at its top edge, away from the buy row.
+	const float MenuSpiritY = 0.4f;
+
+	// The price and its item share the buy row, each in the middle of its own half of the box.
+	const float MenuPriceX = -MenuBoxHalf / 2;
+	const float MenuPriceItemX = MenuBoxHalf / 2;
+
 	static void RegisterMenu()
 	{
 		Engine.RegisterPrefab("ChaBox", () => Box<ShowMyAnim, RaiseButton>("ChaBox", false));
@@ -30,7 +43,8 @@
 
 	/// <summary>
 	/// A market box: its state, click and data, the item's own click script, the picture, the
-	/// lock and the buy button (a RaiseButton kind); a pet box also has its spirit bar.
+	/// lock and, under the box, the buy button (a RaiseButton kind); a pet box also has its
+	/// spirit bar at the top edge, so that the middle of the picture stays free.
 	/// </summary>
 	static GameObject Box<TShow, TBuy>(string name, bool cloth) where TShow : Component where TBuy : Component
 	{
@@ -38,8 +52,8 @@
 		go.AddComponent<UISprite>();
 		go.AddComponent<SpriteChange>();
 		MarketItemClick mic = go.AddComponent<MarketItemClick>();
-		mic.xoffset = 0.5f;
-		mic.yoffset = 0.5f;
+		mic.xoffset = MenuBoxHalf;
+		mic.yoffset = MenuBoxHalf;
 		if (cloth)
 		{
 			go.AddComponent<GetClothPanelInfo>();
@@ -53,9 +67,7 @@
 		Build.Obj("lock", go).SetActive(false);
 		if (typeof(TBuy) == typeof(PetRaise))
 		{
-			GameObject spirit = Build.Obj("Spirit", go);
-			Build.Obj("SpiritFG", spirit);
-			Build.Label("SpiritLabel", spirit);
+			MenuSpiritBar(go);
 		}
 		GameObject buy = BuyButton<TBuy>(go);
 		if (typeof(TBuy) == typeof(PetRaise))
@@ -68,16 +80,41 @@
 	}
 
 	/// <summary>
-	/// The "Buy" button of a box: the script, the dialog opener and its Price and PriceItem.
+	/// The "Buy" button of a box: the script, the dialog opener and its Price and PriceItem,
+	/// which stand side by side, the price on the left.
 	/// </summary>
 	static GameObject BuyButton<T>(GameObject box) where T : Component
 	{
-		GameObject buy = Build.Obj("Buy", box, 0, -0.6f);
+		GameObject buy = Build.Obj("Buy", box, 0, MenuBuyY);
 		buy.AddComponent<T>();
 		Scenes.Dialog(buy);
 		Build.Label("Price", buy);
 		Build.Sprite("PriceItem", buy);
+		PlaceInBuyRow(buy, "Price", MenuPriceX);
+		PlaceInBuyRow(buy, "PriceItem", MenuPriceItemX);
 		return buy;
+	}
+
+	/// <summary>
+	/// Moves a part of the buy row sideways to x, counted from the middle of the row; the height
+	/// and depth it was built with stay.
+	/// </summary>
+	static void PlaceInBuyRow(GameObject buy, string part, float x)
+	{
+		Transform t = buy.transform.Find(part);
+		Vector3 pos = t.localPosition;
+		pos.x = x;
+		t.localPosition = pos;
+	}
+
+	/// <summary>
+	/// The spirit bar of a pet box, at the top edge of the box, with its number on the bar.
+	/// </summary>
+	static void MenuSpiritBar(GameObject box)
+	{
+		GameObject spirit = Build.Obj("Spirit", box, 0, MenuSpiritY);
+		Build.Obj("SpiritFG", spirit);
+		Build.Label("SpiritLabel", spirit);
 	}
 
 	/// <summary>
